A configured server base address that ends in a slash produces addresses with a double slash, because everything that uses it appends its own slash. Accept the setting with or without trailing slashes, so that hub connections and links come out the same.

BaseUrl is a plain static field, so it keeps whatever text is assigned to it. The comment above it says the log writer appends "/" and LoggerHubName, which only works if the stored value has no slash at the end. The default value satisfies that, but the web project's start-up overwrites it from configuration, and the SignalR client and a grid link both append a path that starts with a slash. Nothing enforces the form they all depend on.

I want to settle this where the value is stored. Trimming at each point of use would repeat the same rule and leave the next user free to forget it. Turning BaseUrl into a property with a trimming setter keeps the name, the type and the way it is read and assigned. Existing source should compile as it is, though assemblies built against the field have to be rebuilt, and any code passing it by ref would stop compiling, which is probably not done but worth a search.

With the default address plus one slash assigned, the field holds that slash today, and appending "/" and "fbHub" gives an address ending in "//fbHub". With the trimming setter the stored value loses the slash and the result ends in "/fbHub". Two slashes at the end are dropped as well. An address without a trailing slash is stored unchanged, and the slashes after the scheme are untouched because only the end is trimmed. An empty string stays empty. Assigning null would now throw, but the type is non-nullable and the start-up code falls back to the current value when the setting is absent.

The writer's timing caveat still holds, so that remark stays. The header's claim that all static members are plain fields becomes false and needs correcting. A test should pin no slash, one slash and several slashes to the same stored value, and restore the previous value afterwards because the state is shared.

@@ -2,8 +2,9 @@
  * Shared client constants and settings: database table names for entity mappings, hub names and
  * SignalR timing, email template names with the placeholder names each template takes, and the
  * default locale, base URL, sender address and client log level. The const members are
- * compile-time values that attributes can use. The static members are plain mutable fields, read
- * at the moment other code uses them.
+ * compile-time values that attributes can use. The static members are mutable and read at the
+ * moment other code uses them. They are plain fields, except BaseUrl, which is a property that
+ * drops trailing slashes when it is set.
  */
 namespace DraleLix.Common;
 
@@ -35,10 +36,18 @@
 
     public static string DefaultLocale = "en-US";
     /// <summary>
+    /// Server address without a trailing slash; code that uses it appends "/" and a path. Trailing
+    /// slashes are dropped on assignment, so a configured address may end with or without them.
     /// The log writer appends "/" and LoggerHubName to this value in its constructor, so a change
     /// here only reaches writers created afterwards.
     /// </summary>
-    public static string BaseUrl = "https://shop.customer.example";
+    public static string BaseUrl
+    {
+        get => _baseUrl;
+        set => _baseUrl = value.TrimEnd('/');
+    }
+
+    private static string _baseUrl = "https://shop.customer.example";
 
 
     public static string DefaultHubName = "fbHub";
